The drone always goes for the enemy closest to it, even when that enemy sits so steeply below that the barrel, limited to 45 degrees, cannot point at it. Shots are then spent on an angle that can miss while another enemy stands in the open. Two enemies at nearly the same distance on either side can also make the drone turn back and forth as it drifts. It should favour enemies it can really aim at, and stay with its current target unless another is clearly nearer. With nobody in reach, it should still shoot as today.

The drone picks its target afresh each time the update callback runs. It starts from the first entry of cc_TargetColliders, walks the rest, and takes whichever has the smallest XY distance to the drone. Nothing else enters the choice: not whether the barrel can reach the enemy, and not which enemy was chosen a moment ago.

The aim, on the other hand, is limited. When a shot is due, attackAngle comes from ToolExpand.ClampAngle with limits of -45 and 45 around the facing axis. The drone hovers above its owner and searches a box below itself, so enemies steeply underneath are an ordinary case. For those the wanted angle lies outside the limits, and the barrel stops at the limit instead of pointing at the enemy. The selection knows nothing about this, so the nearest enemy wins even when it is the one the drone cannot aim at.

Take a drone at (0, 0) facing right. Enemy A has its transform at (1, -5) and its nearest bounds point at (1, -4). Enemy B has its transform at (6.5, -4) and its nearest bounds point at (6, -3). The distances are about 5.10 and 7.63, so the present lines choose A. Aiming at A needs about 76 degrees downward, which the clamp presumably cuts to 45. A bullet on that line is only one unit down when it reaches x = 1, three units above the top of A, and it misses if A is narrow. B needs only about 26.6 degrees and is ignored.

With the new rule A counts as out of aim and B as within it, so B is chosen despite being farther away, and the clamp has nothing to cut. The drone spends its limited rate of fire on a shot that can land. Once A moves out to where its slope is 45 degrees or less, it competes on distance again.

The second weakness is that the choice has no memory. Suppose two small enemies stand at (-5, -2) and (5.1, -2) with the drone at the origin. The distances are about 5.39 and 5.48, so the left one wins. If the drone drifts to x = 0.1, the figures swap and the right one wins. The selected target decides rotateDot, and a negative rotateDot turns the drone by 180 degrees, so a tenth of a unit of drift is enough to spin it round. Drifting back spins it again.

I keep the last target in a heldCollider local beside the other per-drone locals and treat it as TargetHoldDistance, 2 units, nearer than it is. In the example the held left enemy scores about 3.48 after the drift against 5.39 for the right one, so the drone stays put. A rival takes over when it is more than 2 units nearer. I prefer this margin to a hard lock that lasts until the target dies, because a lock would leave the drone firing at something far off while a new enemy closes in on the owner.

Being within aim ranks above distance, and the margin applies only between two enemies on the same side of that test. If the bonus could outweigh reach, the drone would hang on to an enemy that has slipped underneath it, which is the very waste I want to remove. The cost is that a target hovering exactly around the 45 degree line can still cause a change of target. That needs an actual crossing of the line, not just a small difference in distance, and I accept it.

When no candidate is within aim, I still return the best of the others instead of holding fire. The angle test looks at the nearest bounds point only, and a wide or deep enemy can still be struck by a shot at the limit even when that point is too steep. Keeping the clamped shot also preserves what a player sees today when a lone enemy stands right under the drone. Refusing to shoot would be a separate design decision.

The reach test and the aim have to agree on the point they look at, otherwise an enemy could pass the test and still be clamped. I therefore put the XY offset to ClosestPointOnBounds in one helper, GetAimOffset, and use it both in IsWithinAim and in the ClampAngle call. The limit becomes the constant MaxAttackAngle for the same reason, since two separate 45s would eventually drift apart. Distances still use the transform position, as they do now, so two reachable enemies with no held target are ranked exactly as before.

IsWithinAim takes absolute values of both components before calling Mathf.Atan2. The drone can turn to either side before it fires, so an enemy behind it is just as reachable as one ahead, and only the slope from the horizontal matters. If the drone's position lies inside the target's bounds, the offset is zero, Atan2 gives 0 and the enemy counts as within aim, which is sensible for something it is touching.

The assignment to heldCollider sits after the whole search and before the flip, so it also runs when no target was found. In that case targetCollider is null and the preference is dropped, which means an enemy that leaves and returns later gets no leftover bonus. A collider that has been destroyed in the meantime does not compare equal to any live candidate, so a stale reference cannot win anything. Because the local is captured by the drone's own update closure, two drones do not share a held target.

The choice itself moves into SelectTarget, since three criteria in the middle of an already long callback would be hard to read. It is called only where the list holds at least one entry, so it always returns a collider and the flip code after it can go on using targetCollider.transform without another check. Among equals the earlier entry still wins, because the distance comparison stays strict. The header comment also needs to change, as it promises the nearest living enemy and that is no longer the whole rule.

I leave the other parts of the callback alone. The flip test, the reset of attackAngle to 0 and the firing condition keep their present form, and the angle passed on for the shot is computed from the same offset as now. What a player notices is which enemy is attacked and how often the drone turns, not how fast it shoots.

A test should pin down four things. With A and B as above, B is selected; with A alone, A is still selected. In the drift example the left enemy stays selected while it is held, and a rival more than 2 units nearer replaces it. Finally, with no held target and both enemies within aim, the nearest wins, and an exact tie goes to the first in the list.

@@ -1,6 +1,8 @@
 /*
- * Summons a drone that hovers behind and above its owner, hunts the nearest living enemy in a box
- * below it and fires at most one bullet per 0.5 s of owner time, until EventEnum.角色受伤 fires for
+ * Summons a drone that hovers behind and above its owner and hunts living enemies in a box below
+ * it. Enemies its barrel can point at come first, then the nearest one, with a bias towards the
+ * current target. The drone fires at most one bullet per 0.5 s of owner time, until
+ * EventEnum.角色受伤 fires for
  * the owner or the item is uninstalled. UseWearItemGetKeyDownAction spawns the drone and gives it
  * a per-frame callback that follows, flips, aims and shoots. ec_DroneDictionary maps the
  * controller to its live drone and is shared with EndCallBack. EndCallBack pools the drone, stops
@@ -30,6 +32,13 @@
         return this;
     }
 
+    // The barrel tilts at most this many degrees above or below the facing axis. Target selection
+    // and aiming share the limit.
+    private const float MaxAttackAngle = 45f;
+    // Another enemy must be nearer than the current target by more than this distance to replace it,
+    // so the drone does not turn back and forth between two enemies that are about equally far.
+    private const float TargetHoldDistance = 2f;
+
     //使用装备的道具
     private Dictionary<PlayerWearItemController, EffectController> ec_DroneDictionary = new Dictionary<PlayerWearItemController, EffectController>();
     /// <summary>
@@ -96,6 +105,8 @@
             float countdownTime = intervalTime;
             float attackRangeX = 15f;
             float attackRangeY = 7.5f;
+            // The target chosen on the previous frame, or null when there was none.
+            Collider heldCollider = null;
             Animator animator_Drone = ec_Drone.transform.GetChildComponent<Animator>();
             if (animator_Drone && bodyDirection)
             {
@@ -178,19 +189,8 @@
                     
                     if (cc_TargetColliders.Count > 0)
                     {
-                        targetCollider = cc_TargetColliders[0];
-                        // The nearest target is chosen by distance in the XY plane, with z dropped
-                        // by the Vector2 casts. On a tie the earlier collider is kept.
-                        float targetDistance = Vector3.Distance((Vector2)cc_TargetColliders[0].transform.position, (Vector2)ec_Drone.transform.position);
-                        for (int i = 1; i < cc_TargetColliders.Count; i++)
-                        {
-                            float distance = Vector3.Distance((Vector2)cc_TargetColliders[i].transform.position, (Vector2)ec_Drone.transform.position);
-                            if (distance < targetDistance)
-                            {
-                                targetDistance = distance;
-                                targetCollider = cc_TargetColliders[i];
-                            }
-                        }
+                        // Reach of the barrel, distance and the previous target decide the choice.
+                        targetCollider = SelectTarget(cc_TargetColliders, ec_Drone.transform.position, heldCollider);
                         // With a target, the flip test becomes the dot of the facing axis (right
                         // or left by the sign of right.x) with the offset to the target. A target
                         // behind the drone turns it around.
@@ -202,6 +202,9 @@
                     attackAngle = 0;
                 }
 
+                // Remembered for the next frame. Without a target this clears the preference.
+                heldCollider = targetCollider;
+
                 if (rotateDot < 0)
                 {
                     // A 180 degree turn about Y mirrors the drone, and the animator's Direction is
@@ -220,10 +223,10 @@
                 {
                     // attackAngle comes from ToolExpand.ClampAngle with four inputs: the XY offset
                     // to the target's nearest bounds point, the facing axis, the drone's forward
-                    // axis and limits -45 and 45. Shot, bullet and drone all use it as their Z
-                    // rotation.
-                    attackAngle = ToolExpand.ClampAngle((Vector3)((Vector2)targetCollider.ClosestPointOnBounds(ec_Drone.transform.position) - (Vector2)ec_Drone.transform.position),
-                        ec_Drone.transform.right.x > 0 ? Vector3.right : Vector3.left, ec_Drone.transform.forward, -45f, 45f);
+                    // axis and the limits -MaxAttackAngle and MaxAttackAngle. Shot, bullet and
+                    // drone all use it as their Z rotation.
+                    attackAngle = ToolExpand.ClampAngle(GetAimOffset(targetCollider, ec_Drone.transform.position),
+                        ec_Drone.transform.right.x > 0 ? Vector3.right : Vector3.left, ec_Drone.transform.forward, -MaxAttackAngle, MaxAttackAngle);
                     Quaternion quaternion = Quaternion.Euler(ec_Drone.transform.rotation.eulerAngles.x, ec_Drone.transform.rotation.eulerAngles.y, attackAngle);
                     effectPrefabPath = LoadResourcesPrefabsPath + "Drone/Effect_Shot";
                     // The shot flash and its sound spawn at the fire point; a null AudioSource is
@@ -279,6 +282,70 @@
         });
     }
 
+    /// <summary>
+    /// Picks the drone's target from a non-empty list of living enemies. An enemy the barrel can
+    /// point at always beats one it cannot. Otherwise the nearest in the XY plane wins, where the
+    /// held target counts as TargetHoldDistance nearer than it is. On a tie the earlier collider is
+    /// kept.
+    /// </summary>
+    private Collider SelectTarget(List<Collider> cc_TargetColliders, Vector3 dronePosition, Collider heldCollider)
+    {
+        Collider bestCollider = null;
+        bool bestWithinAim = false;
+        float bestDistance = 0;
+        for (int i = 0; i < cc_TargetColliders.Count; i++)
+        {
+            Collider candidate = cc_TargetColliders[i];
+            bool withinAim = IsWithinAim(candidate, dronePosition);
+            float distance = Vector3.Distance((Vector2)candidate.transform.position, (Vector2)dronePosition);
+            if (candidate == heldCollider)
+            {
+                distance -= TargetHoldDistance;
+            }
+
+            bool isBetter;
+            if (bestCollider == null)
+            {
+                isBetter = true;
+            }
+            else if (withinAim != bestWithinAim)
+            {
+                isBetter = withinAim;
+            }
+            else
+            {
+                isBetter = distance < bestDistance;
+            }
+
+            if (isBetter)
+            {
+                bestCollider = candidate;
+                bestWithinAim = withinAim;
+                bestDistance = distance;
+            }
+        }
+        return bestCollider;
+    }
+
+    /// <summary>
+    /// Tells whether the barrel can point at the target without being clamped. The drone can turn
+    /// to either side, so only the slope from the horizontal counts.
+    /// </summary>
+    private bool IsWithinAim(Collider targetCollider, Vector3 dronePosition)
+    {
+        Vector3 aimOffset = GetAimOffset(targetCollider, dronePosition);
+        float aimAngle = Mathf.Atan2(Mathf.Abs(aimOffset.y), Mathf.Abs(aimOffset.x)) * Mathf.Rad2Deg;
+        return aimAngle <= MaxAttackAngle;
+    }
+
+    /// <summary>
+    /// The XY offset from the drone to the nearest point of the target's bounds.
+    /// </summary>
+    private Vector3 GetAimOffset(Collider targetCollider, Vector3 dronePosition)
+    {
+        return (Vector2)targetCollider.ClosestPointOnBounds(dronePosition) - (Vector2)dronePosition;
+    }
+
     //所有结束回调
     private void AllEndCallBack(CharacterController characterController)
     {
